The open spell panel closes by itself when its idle deadline passes, and nothing tells the player that this is about to happen, so it can vanish just as they reach for a spell. Give the panel an optional visible warning during its last seconds. The length should be adjustable per scene, and the warning should stay off until someone sets it. If the panel gets more time, it should return to its normal look.

While `_showMagic` is set, `Update` does just one thing with the deadline: it compares `nowTime` with `_collapseMagicTime` and calls `CollapsSpellClick` once the deadline is reached. Before that moment nothing about the panel changes, so the player has no cue. With `SecToCollapseMagic` at 10, a frame with 5 seconds left and a frame with 2.5 seconds left behave identically, and then the panel is gone. The remaining time is already at hand in that method, so this is the natural place for a warning.

I add a public `SecToWarnCollapse` beside `SecToCollapseMagic`, because both are whole seconds tuned in the scene. It defaults to 0, which means no warning. While time remains, `Update` passes the seconds left to a helper that swells the panel by up to 8 percent, once per second. With a warning of 3 seconds, 5 seconds left leaves the size alone, while 2.5 seconds left gives a sine of half pi, so the panel stands at 1.08 times its normal size. At 2 seconds left it is back at its normal size, apart from float rounding.

The file imports DG.Tweening, and a looping tween would also work. However, the deadline can move at any time: `MagicTimer` calls `ChangeCollapseTime` on this view, so a tween would have to be started, watched and killed in step with it. Deriving the size from the seconds left keeps no animation state beyond the scale to return to. Because the warning length is a whole number, the pulse starts at zero when the window opens and comes back to zero at the deadline, so there is no jump at either end.

The panel's own scale may not be one, so I remember it when the warning starts and multiply from there. It has to be put back in two situations. If the deadline moves out of the window, the next `Update` restores it. If the panel is closed in the middle of a pulse, by a background press or by `MagicTimer` calling `CollapsSpellClick`, no `Update` would do so while it is closed, and the panel could reopen slightly enlarged; restoring at the top of `CollapsSpellClick` covers every such path. With the warning at 0 or below, the seconds left are never under the limit, so the scale is never written and scenes that leave the setting alone look as they do today. A warning longer than `SecToCollapseMagic` simply pulses for the whole idle period.

A test with a controllable time provider should pin down four things: the scale is untouched at 5 seconds left, it is about 1.08 times the original at 2.5, it is exactly the original after the deadline is pushed back, and it is the original again after closing mid-pulse. It should also check that a setting of 0 never changes the scale and that closing still happens at the deadline itself. The size of the pulse is a matter of taste and still has to be judged in the running scene.

@@ -28,6 +28,13 @@
         /// deadline ten seconds after the last call to ChangeCollapseTime.
         /// </summary>
         public int SecToCollapseMagic;
+        /// <summary>
+        /// Length in seconds of the pulsing warning before the panel closes itself; 0 turns the
+        /// warning off.
+        /// </summary>
+        public int SecToWarnCollapse = 0;
+        private const float WarningPulse = 0.08f;
+        private UnityEngine.Vector3? _scaleBeforeWarning;
         private bool _showMagic = false;
         private DateTime _collapseMagicTime;
 
@@ -147,6 +154,40 @@
                 {
                     CollapsSpellClick();
                 }
+                else
+                {
+                    UpdateCollapseWarning((float)(_collapseMagicTime - nowTime).TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulses the panel once per second while the deadline is near and restores its size when
+        /// the deadline has moved away again.
+        /// </summary>
+        private void UpdateCollapseWarning(float secondsLeft)
+        {
+            if (secondsLeft >= SecToWarnCollapse)
+            {
+                StopCollapseWarning();
+                return;
+            }
+
+            if (!_scaleBeforeWarning.HasValue)
+            {
+                _scaleBeforeWarning = _spells.transform.localScale;
+            }
+
+            float pulse = Mathf.Abs(Mathf.Sin((SecToWarnCollapse - secondsLeft) * Mathf.PI));
+            _spells.transform.localScale = _scaleBeforeWarning.Value * (1f + WarningPulse * pulse);
+        }
+
+        private void StopCollapseWarning()
+        {
+            if (_scaleBeforeWarning.HasValue)
+            {
+                _spells.transform.localScale = _scaleBeforeWarning.Value;
+                _scaleBeforeWarning = null;
             }
         }
 
@@ -156,6 +197,9 @@
         /// </summary>
         public void CollapsSpellClick()
         {
+            // Closing in the middle of a pulse must not leave the panel enlarged.
+            StopCollapseWarning();
+
             if (!_spells.activeSelf)
             {
                 GameInputMediator.OnPressDown += OnBackgroundClick;
